The row binding in the reviews list adapter is hard to follow and easy to break. Both row kinds, reviews and date separators, set the visibility of the same eleven views one by one in long mirror-image blocks. The rating background colour is picked by five near-identical if statements. Adding a view to the row layout, or a new rating label, means editing several scattered spots and keeping them consistent by hand. If one is missed, recycled rows show stale views or colours. The behaviour must stay exactly the same: the same views shown or hidden per row kind, the same colours for the same labels, and no colour for unknown labels.

GetView binds one shared layout for two row kinds, chosen by getItemViewType from the parallel totalCount list. Because the list recycles views across kinds, each branch of the switch sets the visibility of every view it depends on. Today that is spelled out twice. The TYPE_ITEM branch sets reviewLinearLayout, ratingText, commentText, customerText, commentTextImage, customerTextImage, replyButton, ReplyTextImage and logoImage to Visible, and moreButton and ReviewDateText to Gone. The TYPE_SEPARATOR branch sets the same nine review views to Gone, moreButton to Gone again, and ReviewDateText to Visible. The two blocks are exact mirrors, except for moreButton, which is hidden in both.

The trouble with the mirror is maintenance, not behaviour. Any new view added to review_list has to be added to both blocks with opposite states. Forgetting one side leaves a recycled separator showing a review view, or a recycled review row missing one. So I want the rule stated once: a review row shows the review views and hides the date, a separator does the reverse, and moreButton is always Gone. A private static helper that takes the holder and a flag for "is review" expresses exactly that. It computes one state for the review views and the opposite state for ReviewDateText.

The order of calls matters in the item branch, so I keep the helper call at the same spot as the block it replaces. That spot is right after the TaskLoader is constructed and executed. The TaskLoader constructor sets logoImage to Invisible, and the earlier IsNullOrEmpty check may set customerTextImage Visible and logoImage Invisible. The old block then overwrote both with Visible, and the existing comment says the visibility settings below make both visible until OnPostExecute decides. With the helper called in the same place, logoImage and customerTextImage still end up Visible at the end of the bind, so that comment stays true. Within the helper, the order of the property assignments does not matter, because they are plain synchronous sets on distinct views.

In the separator branch, the Clickable and Enabled changes on reviewRelativeLayout stay before the call. The date text, colour and the ReviewDateText flags stay after it, untouched. The comment describing separator rows still holds: review views hidden, date shown in white, non-clickable and disabled.

The second duplication is the colour choice. Five if statements compare holder.ratingText.Text against "Excellent", "Very Good", "Good", "Bad" and "Very Bad", and each calls SetBackgroundColor with a parsed hex string. A static readonly dictionary from label to hex string, plus one TryGetValue, says the same thing with the data in one place. I keep the values as the hex strings and still call Color.ParseColor at lookup. That way the colour produced is exactly what the old lines produced, with no question of precomputed Color values differing.

The edge case here is a label that matches none of the keys. The old code simply fell through every if and left the previous background, which the comment above the block already documents. TryGetValue returning false gives the same result: no call to SetBackgroundColor. The default string comparer for Dictionary is ordinal and case-sensitive, which matches the == comparisons it replaces.

The other edge case is a null Text. An == comparison against null is just false, but a dictionary lookup with a null key throws. A TextView's Text getter probably never returns null, since the view normalises null to empty. Still, I coalesce to string.Empty so that the lookup behaves like the comparisons did in every case.

I considered also merging the two identical date format strings and the twice-computed proper-cased name. They are smaller and would muddy a change that is about the visibility and colour tables. Pulling display-metrics code out of the two dialogs is a separate concern entirely. No existing code outside GetView changes, and no public member changes. getItem, addSection, addItem, views and GetImageBitmapFromUrlWithCircle keep their signatures, so ReviewActivity and the list-review adapter that reuses GetImageBitmapFromUrlWithCircle are unaffected.

Two examples. Take a review row whose rating text is "Good", bound into a view last used for a separator. Under the present lines the item block turns the nine review views Visible and moreButton and ReviewDateText Gone, and the third if sets #F6DB83. Under the new lines the helper is called with true and makes the same eleven assignments, and the lookup finds "Good" and sets #F6DB83. Now take a row whose rating text is some label outside the five. Today no if matches and the background is left alone; afterwards TryGetValue fails and the background is likewise left alone. A separator bound into a recycled review view gets the nine review views Gone, moreButton Gone and ReviewDateText Visible, both before and after.

A test worth writing would bind a separator and then a review into the same recycled view, in both orders, and assert the Visibility of all eleven views after each bind. It would also assert the background colour for each of the five labels, and that an unknown label leaves a previously set colour in place. Those pin down exactly the behaviour the two tables now carry.

@@ -43,6 +43,18 @@
         private const int TYPE_ITEM = 0;
         private const int TYPE_SEPARATOR = 1;
 
+        /// <summary>
+        /// Background colour for each rating type text. Text that is not a key here sets no colour.
+        /// </summary>
+        private static readonly Dictionary<string, string> RatingColors = new Dictionary<string, string>
+        {
+            { "Excellent", "#88B97D" },
+            { "Very Good", "#A5D07E" },
+            { "Good", "#F6DB83" },
+            { "Bad", "#F7C480" },
+            { "Very Bad", "#EF9A7A" }
+        };
+
         public LayoutInflater inflater;
         private ReviewActivity context;
         private ViewHolderForReviews holder;
@@ -119,6 +131,27 @@
         public int getItemViewType(int position)
         {
             return totalCount[position] == 0 ? TYPE_ITEM : TYPE_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Switches a row between its two kinds. A review row shows every review view and hides the
+        /// date; a separator row hides every review view and shows only the date. The more button
+        /// stays hidden for both kinds.
+        /// </summary>
+        private static void ShowRowViews(ViewHolderForReviews holder, bool isReview)
+        {
+            var reviewState = isReview ? ViewStates.Visible : ViewStates.Gone;
+            holder.reviewLinearLayout.Visibility = reviewState;
+            holder.ratingText.Visibility = reviewState;
+            holder.commentText.Visibility = reviewState;
+            holder.customerText.Visibility = reviewState;
+            holder.commentTextImage.Visibility = reviewState;
+            holder.customerTextImage.Visibility = reviewState;
+            holder.replyButton.Visibility = reviewState;
+            holder.ReplyTextImage.Visibility = reviewState;
+            holder.logoImage.Visibility = reviewState;
+            holder.moreButton.Visibility = ViewStates.Gone;
+            holder.ReviewDateText.Visibility = isReview ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -197,17 +230,7 @@
                     // A task starts on every bind; positions already in the cache return their
                     // bitmap without downloading.
                     new TaskLoader(holder.logoImage, holder.customerTextImage, this, ReviewList, this.views, position, review.CustomerProfilePicture).Execute();
-                    holder.reviewLinearLayout.Visibility = ViewStates.Visible;
-                    holder.ratingText.Visibility = ViewStates.Visible;
-                    holder.ReviewDateText.Visibility = ViewStates.Gone;
-                    holder.commentText.Visibility = ViewStates.Visible;
-                    holder.customerText.Visibility = ViewStates.Visible;
-                    holder.commentTextImage.Visibility = ViewStates.Visible;
-                    holder.customerTextImage.Visibility = ViewStates.Visible;
-                    holder.moreButton.Visibility = ViewStates.Gone;
-                    holder.replyButton.Visibility = ViewStates.Visible;
-                    holder.ReplyTextImage.Visibility = ViewStates.Visible;
-                    holder.logoImage.Visibility = ViewStates.Visible;
+                    ShowRowViews(holder, true);
                     // The rating type text chosen here also drives the background colour picked
                     // further down.
                     var RatingType = MiscellaneousHelper.GetReviewRatingType(review.Rating);
@@ -227,16 +250,9 @@
 
                     // Rating text that matches none of the five values sets no colour, and the row
                     // keeps whatever background it had before.
-                    if (holder.ratingText.Text == "Excellent")
-                        holder.ratingText.SetBackgroundColor(Color.ParseColor("#88B97D"));
-                    if (holder.ratingText.Text == "Very Good")
-                        holder.ratingText.SetBackgroundColor(Color.ParseColor("#A5D07E"));
-                    if (holder.ratingText.Text == "Good")
-                        holder.ratingText.SetBackgroundColor(Color.ParseColor("#F6DB83"));
-                    if (holder.ratingText.Text == "Bad")
-                        holder.ratingText.SetBackgroundColor(Color.ParseColor("#F7C480"));
-                    if (holder.ratingText.Text == "Very Bad")
-                        holder.ratingText.SetBackgroundColor(Color.ParseColor("#EF9A7A"));
+                    string ratingColor;
+                    if (RatingColors.TryGetValue(holder.ratingText.Text ?? string.Empty, out ratingColor))
+                        holder.ratingText.SetBackgroundColor(Color.ParseColor(ratingColor));
 
                     break;
 
@@ -246,17 +262,7 @@
 
                     holder.reviewRelativeLayout.Clickable = false;
                     holder.reviewRelativeLayout.Enabled = false;
-                    holder.reviewLinearLayout.Visibility = ViewStates.Gone;
-                    holder.ratingText.Visibility = ViewStates.Gone;
-                    holder.commentText.Visibility = ViewStates.Gone;
-                    holder.customerText.Visibility = ViewStates.Gone;
-                    holder.commentTextImage.Visibility = ViewStates.Gone;
-                    holder.customerTextImage.Visibility = ViewStates.Gone;
-                    holder.moreButton.Visibility = ViewStates.Gone;
-                    holder.replyButton.Visibility = ViewStates.Gone;
-                    holder.ReplyTextImage.Visibility = ViewStates.Gone;
-                    holder.logoImage.Visibility = ViewStates.Gone;
-                    holder.ReviewDateText.Visibility = ViewStates.Visible;
+                    ShowRowViews(holder, false);
                     var sep = this[position];
                     holder.ReviewDateText.Text = sep.ReviewDate.ToString("dddd, MMM dd, yyyy");
                     holder.ReviewDateText.SetTextColor(Color.White);
